The capture flow of the face roll-in popup spells out the same steps in several handlers. Going back to live capture is written three times, as a page switch followed by a camera resume. The "未检测到摄像头设备" box is built in two places with identical arguments. The branches around them are nested or chained more than their decisions need. Anyone changing one of these steps must find every copy. Give each repeated step a single definition and make the surrounding conditions easier to read. What users see, and what the mobile variant inherits, must stay exactly the same.

The popup has one recovery move that several handlers need: put the inner panel back on its "rollin" page and resume the paused webcam. Today OnClickBtnReRollin does it, OnClickBtnBack does it for two of its pages, and HandleRefreshFaceInputState does it after a failed upload. Each writes the same two calls in the same order. Nothing ties them together, so a later change to how live capture restarts, such as resetting a button, could easily reach two of the three and miss the last.

The missing-camera message has the same weakness on a smaller scale. OnWebCamFailed shows it for NoWebCamFound and UnknowError, and the start button's handler shows it when the device list is null or empty. Both pass an empty title, the same text and MsgBoxType.OK. If the wording is revised in one place only, the user gets two different messages for what looks like the same situation, depending on when the absence is noticed.

I give each of these steps one private method, ReturnToLiveCapture and ShowNoCameraMsgBox, placed beside the first handler that uses it. Private is enough, because only this class holds these copies. The mobile mediator derives from this class, and private members neither widen what it inherits nor clash with anything it may declare under the same name. No existing method changes its name, signature or accessibility.

I considered having the other handlers call OnClickBtnReRollin directly, since its body is almost what they need. That handler also logs a track entry carrying its own name, so the back button and a failed upload would both be recorded as a tap on the retake button. A separate method without logging keeps the tracking honest, and OnClickBtnReRollin keeps its entry and then delegates.

OnClickBtnBack is a chain that reads the inner controller's selectedPage up to three times to choose among three outcomes. A switch on that one value fits better: "rollin" goes to the outer tip page, "confirm" and "recording" share the return to live capture, and everything else falls to a default. The default still only sets the page and does not resume the camera. Folding it into the shared step would be tidier, but it would add a resume call that the present code does not make, so I leave it apart.

One detail in that method is easy to break. The outer page is changed by assigning selectedPage, while the inner one goes through SetSelectedPage. In FairyGUI the property assignment raises the controller's onChanged event and the method does not. The method's summary says that going back to "tip" stops the camera through OnStatePageChanged, so swapping in a null-conditional SetSelectedPage call would look shorter and quietly leave the camera running. I keep the assignment and its null check, and put a short comment there saying why.

In HandleRefreshFaceInputState everything sits inside a check that the source is "upload", with the success and failure branches nested below it. Leaving early for any other source puts the two real outcomes at the top level. The result is still read before the source is tested, so the reading of the JSON body does not change either. The comment about retaking the photo stays with the failure branch, because it explains why that branch resumes at all.

Take a body with source "upload" and result false. At present the handler enters the outer branch, skips the hide, selects "rollin" and resumes. Afterwards it passes the early exit, takes the else branch and makes the same two calls through the shared method. With result true, both forms only hide the window. With a source such as "query", the present code falls through the outer condition and does nothing, and the new code returns at once, which amounts to the same.

OnUpdate has two conditions nested directly inside each other with nothing between them: the shot button is disabled, and the start counter is above 0.5. They describe a single situation, a camera that is slow to start, so I join them with a logical and. The evaluation order is kept, and deltaTime is still accumulated before either test whenever the outer page is "rollin". The mobile mediator overrides this method and calls the base version, so the accumulation has to remain outside the joined condition.

With the button disabled, a counter at 0.25 and a frame of 0.25 seconds give exactly 0.5. Both forms show nothing, because the comparison is strict. Another such frame gives 0.75, and both forms set the counter to float.MinValue and show "摄像头启动中" once. If the button is already enabled at 0.75, neither form touches the counter beyond adding the frame time. The single-hint behaviour rests on that float.MinValue assignment, which stays inside the branch along with its explanation.

In OnWebCamFailed the return after the message box is the last thing that can run, so it has no effect and goes away. I leave the async modifier alone even though the body awaits nothing. An exception inside an async void method surfaces differently from one thrown straight into the code raising the event, and altering that is not part of tidying. The handler for the start button keeps its own return, because there it really does prevent the authorization check and the camera start.

A test should pin the inner page and the number of resume calls for the back button on "confirm", on "recording" and on an unknown page, where no resume may happen. It should also check that back from "rollin" puts the outer controller on "tip" and stops the camera. For the upload result, success, failure and a foreign source are the three cases worth holding. The mediator leans on the UI library and a shared camera manager, so these are probably easiest to check by hand in the running popup.

@@ -169,10 +169,15 @@
         {
             Debug.LogError($"摄像头启动失败：error:{error}" + errorMsg);
             if (error == WebCamError.NoWebCamFound || error == WebCamError.UnknowError)
-            {
-                UIModule.MsgBox("", "未检测到摄像头设备", MsgBoxType.OK);
-                return;
-            }
+                ShowNoCameraMsgBox();
+        }
+
+        /// <summary>
+        /// Shared by the start check and the camera failure handler, so both show the same text.
+        /// </summary>
+        private void ShowNoCameraMsgBox()
+        {
+            UIModule.MsgBox("", "未检测到摄像头设备", MsgBoxType.OK);
         }
 
         private void OnWebCamStopped()
@@ -205,6 +210,15 @@
         private void OnClickBtnReRollin()
         {
             HotLog.LogTrack(MediatorName, "OnClickBtnReRollin");
+            ReturnToLiveCapture();
+        }
+
+        /// <summary>
+        /// Puts the roll-in panel back on its "rollin" page and unfreezes the camera paused by
+        /// OnClickBtnShot.
+        /// </summary>
+        private void ReturnToLiveCapture()
+        {
             _rollInPanelStateCtrl.SetSelectedPage("rollin");
             _webCamTextureManger.Resume();
         }
@@ -238,19 +252,20 @@
         /// </summary>
         private void OnClickBtnBack()
         {
-            if (_rollInPanelStateCtrl.selectedPage == "rollin")
-            {
-                if (_stateCtrl != null)
-                    _stateCtrl.selectedPage = "tip";
-            }
-            else if (_rollInPanelStateCtrl.selectedPage == "confirm" || _rollInPanelStateCtrl.selectedPage == "recording")
-            {
-                _rollInPanelStateCtrl.SetSelectedPage("rollin");
-                _webCamTextureManger.Resume();
-            }
-            else
-            {
-                _rollInPanelStateCtrl.SetSelectedPage("rollin");
+            switch (_rollInPanelStateCtrl.selectedPage)
+            {
+                case "rollin":
+                    // Assigned through the property so that onChanged fires and stops the camera.
+                    if (_stateCtrl != null)
+                        _stateCtrl.selectedPage = "tip";
+                    break;
+                case "confirm":
+                case "recording":
+                    ReturnToLiveCapture();
+                    break;
+                default:
+                    _rollInPanelStateCtrl.SetSelectedPage("rollin");
+                    break;
             }
         }
 
@@ -263,16 +278,13 @@
             if (_stateCtrl?.selectedPage == "rollin")
             {
                 _cameraStartDuration += Time.deltaTime;
-                if (!_btnShot.enabled)
+                if (!_btnShot.enabled && _cameraStartDuration > 0.5f)
                 {
-                    if (_cameraStartDuration > 0.5f)
-                    {
-                        // Adding deltaTime to float.MinValue never brings it back above 0.5, so
-                        // the hint appears once per start. OnClickBtnStart sets the counter back
-                        // to 0.
-                        _cameraStartDuration = float.MinValue;
-                        Facade.ShowHint("摄像头启动中");
-                    }
+                    // Adding deltaTime to float.MinValue never brings it back above 0.5, so
+                    // the hint appears once per start. OnClickBtnStart sets the counter back
+                    // to 0.
+                    _cameraStartDuration = float.MinValue;
+                    Facade.ShowHint("摄像头启动中");
                 }
             }
         }
@@ -309,18 +321,17 @@
             // A missing "result" reads as false, and any source other than "upload" is ignored.
             var source = (string)jd["source"];
             var result = jd.ReadBool("result", false);
-            if (source == "upload")
-            {
-                if (result)
-                {
-                    Window.Hide();
-                }
-                else
-                {
-                    // A failed upload returns to live capture so the user can retake the photo.
-                    _rollInPanelStateCtrl.SetSelectedPage("rollin");
-                    _webCamTextureManger.Resume();
-                }
+            if (source != "upload")
+                return;
+
+            if (result)
+            {
+                Window.Hide();
+            }
+            else
+            {
+                // A failed upload returns to live capture so the user can retake the photo.
+                ReturnToLiveCapture();
             }
         }
 
@@ -410,7 +421,7 @@
             var devices = WebCamTextureManager.GetAvailableDevices();
             if (devices == null || devices.Length == 0)
             {
-                UIModule.MsgBox("", "未检测到摄像头设备", MsgBoxType.OK);
+                ShowNoCameraMsgBox();
                 return;
             }
 
